Every chat-mix balance change triggers a lookup of the action to report. Each lookup creates several short-lived objects just to search a list the provider already holds. Balance changes tend to arrive in quick bursts while someone adjusts the mix, so this garbage piles up on the busiest path of the provider for no benefit. Reporting a balance change should not allocate anything for the search itself. The result must stay exactly as it is: the same action chosen in the same order, nothing found when nothing matches, and later changes to the shared action list still respected.

OnChatMixChangedHandler runs once per balance change, and each run goes through GetChatMixBalanceEventAction. That method calls _actions.Find with a lambda that reads both of its parameters, actionType and eventAction. Because the lambda captures them, every call needs a new closure object and a new delegate pointing at it, even though the question asked is almost always the same one. On top of that, the last condition in the lambda writes new ChatMixBalance() inline, so any entry that passes the first two comparisons costs one more fresh instance, used as an argument and then dropped.

None of this is expensive once. It matters because a mix control that is being moved probably raises a stream of small steps, and this is the code that sits on that stream. I have not measured it, and the sending of the event that follows may well cost more than the search, so I treat this as removing needless garbage from the provider's own part and not as a promise about total latency.

The tempting shortcut is to resolve the chat action and the game action once and keep them in two fields. I decide against it because of what the comment on _actions says: that exact list is handed out by GetActions and every caller shares it. If a caller adds, removes or replaces an entry, the present search sees it on the next balance change, while two remembered references would not. I cannot assume that nobody does this, so the search itself has to stay live and only its overhead should go.

So I keep the scan over _actions and write it as an index loop inside GetChatMixBalanceEventAction. The parameters are then ordinary locals and no closure or delegate is needed. I choose an index loop over foreach on purpose: foreach on a List throws if the list is modified between steps, whereas Find tolerates that, and I do not want to bring in a new exception on a shared list. The comparisons keep their order, Type first, then EventAction, then IsAction, so IsAction is still asked only about entries that already match on the other two.

The ChatMixBalance argument becomes one instance held in a readonly field, _balanceProbe. Its field initializer runs before the constructor body, so it exists before any balance event can reach the handler. The assumption here is that IsAction only inspects its argument, probably its type, and neither changes it nor keeps it. The name and the way it is used as a yes-or-no test point that way, but the implementations behind IActionBase still have to be checked, since a shared instance would carry any modification from one call into the next.

Take a change from 0.50 to 0.55, which selects ChatMixChat. Today the search builds a closure and a delegate, and when it reaches an entry with the right type and event action it also builds a ChatMixBalance, then returns that entry if IsAction accepts it. With the loop the same entry comes back and the search creates nothing. A change from 0.50 to 0.50 selects ChatMixGame and goes through the full search as well, so it pays the same three objects today when a candidate exists, and none afterwards.

When no entry matches on type and event action, Find returns null after allocating the closure and the delegate; the loop runs off the end and returns null without them. An empty list behaves the same way. If two entries would both qualify, the first in list order wins before and after.

A test should pin down the choice and not only the allocations: a rise reports the chat action, a fall or an unchanged balance reports the game action, and an entry placed earlier in the list returned by GetActions that also qualifies is the one reported next. An allocation check around repeated balance changes would be a useful extra, though it has to allow for whatever the event sending allocates itself.

@@ -5,7 +5,8 @@
  * CHATMIX_GAME. Their value delegate always returns an empty string. When the chat-mix service
  * raises a balance change, the direction of the change picks an event action. A matching action is
  * then looked up, and if one is found, a value-changed event with a null value is sent through the
- * base class.
+ * base class. The lookup runs on every balance change, so it searches the list without allocating
+ * anything of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// same list.
         /// </summary>
         private readonly List<IActionBase> _actions;
+        /// <summary>
+        /// Only ever passed to IsAction, to ask whether an action handles balance changes. One
+        /// instance serves every lookup, so it must not be modified.
+        /// </summary>
+        private readonly ChatMixBalance _balanceProbe = new ChatMixBalance();
 
         public ChatmixActionProvider(
             IChatMixActionHandler chatMixActionHandler,
@@ -75,6 +81,10 @@
             return actions;
         }
 
+        /// <summary>
+        /// Runs once for every balance change, and these can follow each other quickly while the
+        /// mix is being adjusted. Keep the work done here small and free of avoidable allocations.
+        /// </summary>
         private void OnChatMixChangedHandler(object sender, ChatMixBalanceEventArgs e)
         {
             // Only a strict rise counts as chat. For example, a change from 0.50 to 0.55 selects
@@ -95,12 +105,25 @@
 
         private IActionBase GetChatMixBalanceEventAction(Models.SubAppActions.ActionType actionType, EventAction eventAction)
         {
-            // Returns the first action that matches the type and the event action and accepts a
-            // new ChatMixBalance through IsAction, or null if none does.
-            return _actions.Find(x => 
-                x.Type == actionType && 
-                x.EventAction == eventAction && 
-                x.IsAction(new ChatMixBalance()));
+            // Returns the first action that matches the type and the event action and accepts the
+            // shared ChatMixBalance through IsAction, or null if none does.
+            // This is an index loop because a List.Find predicate would capture both parameters and
+            // so create a closure and a delegate on every call. The list is searched each time, and
+            // not resolved once, because callers of GetActions share it and may change it.
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                var action = _actions[i];
+
+                // IsAction is asked only about actions that pass both comparisons.
+                if (action.Type == actionType &&
+                    action.EventAction == eventAction &&
+                    action.IsAction(_balanceProbe))
+                {
+                    return action;
+                }
+            }
+
+            return null;
         }
     }
 }
